SensorFamily is meant to work like an enumeration, but only half of it does. Every sensor has a public numeric ID, yet nothing turns an ID back into its sensor, and a sensor cannot report the identifier it is declared under. Parse understands only the three names from the sensor record, so text holding "103" or "_4LS_10K_RGB" is rejected.

Make both the ID and the declared identifier usable for finding a sensor, as text through Parse and, for the ID, also as a number. Let a sensor report its identifier. Text that resolves today must keep resolving to the same sensor, and unknown values must still raise KeyNotFoundException.

SensorFamily imitates an enumeration with nine static instances, numbered 100 to 108 in declaration order. Each is built from an ID, a record out of SensorInfoDB and a driver type. The ID is exposed through a public property, but the traffic is one way: given a sensor I can read its number, and given a number I have no method that hands the sensor back. A caller who holds only the number has to walk SensorList and compare by hand.

The declared identifier is worse off, because the instance does not know it at all. The constructor receives the number, the record and the type, and nothing in those arguments says that the object ends up in the field _4LS_10K_RGB. A real enumeration offers its member name for free, and its parsing accepts both the member name and the numeric value as text. Those are the two pieces missing here, and they are the natural ones to expect from a type that presents itself this way.

Parse today compares the text with SystemName, Name and ProductKey, ignoring case, in list order, and throws KeyNotFoundException when nothing fits. Take "103". Unless one of the records happens to carry that exact text as a name, the loop runs through all nine sensors, falls out at the bottom and throws. "_4ls_5k_mono" ends the same way, although it spells a declared sensor in everything but case.

With the new behaviour "103" passes the name search without a match, passes the identifier search without a match, reads as the number 103 and comes back as _4LS_10K_RGB. "_4ls_5k_mono" is caught one step earlier, by the identifier comparison, and gives the instance with ID 106. "109" reads as a number too, but no sensor has it, so the result is the same KeyNotFoundException as before.

For the identifier I pass the field name into the constructor as a second argument, written with nameof at each declaration. The alternative is to reflect over the public static fields and find the one whose value is this instance. That cannot work inside the constructor, because the field is assigned only after the constructor returns, so it would need a lazy lookup later on. A plain argument is available at once, and nameof follows a rename where a string literal would silently go stale.

The remaining risk with nameof is a copy and paste slip, where a new declaration names its neighbour's field. The compiler accepts that happily, since the neighbour is a valid symbol. A test that reads each public static field of this type and compares the field's name with the identifier of its value catches the mistake, and it keeps working when a tenth sensor arrives.

Order matters more than it seems in Parse. The tempting version adds two more conditions to the existing comparison and keeps a single loop. But the loop returns the first sensor that fits on any ground, so a text equal to the ID of an early sensor and to the ProductKey of a later one would move from the later to the earlier. ProductKey fills an article number field elsewhere in the program, so digits in it are quite probable.

I therefore leave the present name search untouched and let it finish over the whole list before anything else is tried. Only text that would have thrown reaches the new steps, which makes the compatibility argument simple: whatever resolves today returns from the same loop with the same sensor. The identifier comes next and the number last. Those two cannot compete with each other, because every identifier starts with an underscore and so never reads as a number.

Reading the number deserves some strictness. I use the invariant culture and NumberStyles.None, which admits digits only: no sign, no surrounding blanks, no thousands separators. So "+103" and " 103" still end in KeyNotFoundException. Leading zeros are accepted, so "0103" means 103, which seems harmless. A value too large for uint, such as "4294967296", makes TryParse return false instead of raising an overflow, and it falls through to the same exception. Null text also makes TryParse return false, so it needs no case of its own.

The lookup by number is a public method of its own, and Parse calls it for numeric text. A caller who already has a uint should not have to format it into a string just so that Parse can read it back. I prefer a distinct name over an overload of Parse, because nothing is being parsed when the argument is already a number. It throws KeyNotFoundException for an unknown ID, so both ways in fail alike and a caller needs a single catch.

Both lookups search the shared list rather than a dictionary built beside it. SensorList returns that very list, so an outside change to it already affects what Parse finds, and a second index could drift away from it. Nine entries give no reason to index anyway. The comment on SensorList mentions only Parse as affected, so I widen it to cover the lookup by number, and the summary at the top of the source needs the new search order too.

The results are the same static objects as before, never copies. That counts, because the display code in the viewer passes a menu item's text to Parse and compares what comes back with CurrentSensor using the inequality operator. That menu path is otherwise unaffected: text that matches a name today is still settled in the first search. Neither of the new steps looks at the enabled flag, which matches the present search, whose documented rule mentions only the three names. Whether a sensor should be offered to the user is a separate matter from whether its identifier can be resolved.

The constructor is private, so the changed argument list touches only the nine declarations. I put the identifier directly after the ID since the two belong together as the sensor's identity, and I keep the optional enabled argument at the end. The numbers, records and driver types stay exactly as they are, and so does the declaration order, which the list depends on.

Tests should pin the round trips first: for every entry of SensorList, its ID as a number, its ID as text and its identifier, in original and in lower case, each give back the same reference. Next come the three existing names for every sensor, to guard the priority rule. Finally the failures: 109 as a number and as text, "+103", an empty string and a random word should all raise KeyNotFoundException, provided no sensor record uses one of those texts as a name, which still has to be checked in SensorInfoDB.

@@ -1,7 +1,9 @@
 /*
  * Defines a fixed set of sensor descriptions that act like an enumeration. Each static instance
- * pairs a numeric ID, a SensorInfo record and a driver type, and registers itself in a shared list
- * as it is constructed. Parse looks instances up by any of their three names. CreateInstance
+ * pairs a numeric ID and an identifier (the name of its own field) with a SensorInfo record and a
+ * driver type, and registers itself in a shared list as it is constructed. Parse looks instances
+ * up by any of their three names, then by identifier, then by ID written in digits. FromID looks
+ * them up by the ID as a number. CreateInstance
  * builds the driver for an instance by reflection, passing the instance to the driver's
  * constructor. DriverStackWrapper builds its DriverStack option from SystemName and casts the
  * created driver to ICameraDataProvider.
@@ -10,6 +12,7 @@
 using _4LSOpalKellyAPI.Model;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 
@@ -30,17 +33,19 @@
 
         /// <summary>
         /// IDs run from 100 to 108 in declaration order, which is also the order of SensorList and
-        /// of Parse's search.
-        /// </summary>
-        public static readonly SensorFamily _4LS_15K_RGB = new SensorFamily(100, SensorInfoDB.tapInfo15KRGB, typeof(Driver4LS));
-        public static readonly SensorFamily _4LS_15K_Mono = new SensorFamily(101, SensorInfoDB.tapInfo15KMono, typeof(Driver4LS));
-        public static readonly SensorFamily _4LS_12K5_RGB = new SensorFamily(102, SensorInfoDB.tapInfo12KRGB, typeof(Driver4LS));
-        public static readonly SensorFamily _4LS_10K_RGB = new SensorFamily(103, SensorInfoDB.tapInfo10KRGB, typeof(Driver4LS));
-        public static readonly SensorFamily _4LS_10K_Mono = new SensorFamily(104, SensorInfoDB.tapInfo10KMono, typeof(Driver4LS));
-        public static readonly SensorFamily _4LS_5K_RGB = new SensorFamily(105, SensorInfoDB.tapInfo5KRGB, typeof(Driver4LS));
-        public static readonly SensorFamily _4LS_5K_Mono = new SensorFamily(106, SensorInfoDB.tapInfo5KMono, typeof(Driver4LS));
-        public static readonly SensorFamily _4LS_5K_ROI_RGB = new SensorFamily(107, SensorInfoDB.tapInfo5KROIRGB, typeof(Driver4LS));
-        public static readonly SensorFamily _4LS_5K_ROI_Mono = new SensorFamily(108, SensorInfoDB.tapInfo5KROIMono, typeof(Driver4LS));
+        /// of Parse's search. Each instance is given the name of its own field through nameof, so
+        /// that Identifier follows when a field is renamed. IDs must be unique, because FromID
+        /// returns the first match.
+        /// </summary>
+        public static readonly SensorFamily _4LS_15K_RGB = new SensorFamily(100, nameof(_4LS_15K_RGB), SensorInfoDB.tapInfo15KRGB, typeof(Driver4LS));
+        public static readonly SensorFamily _4LS_15K_Mono = new SensorFamily(101, nameof(_4LS_15K_Mono), SensorInfoDB.tapInfo15KMono, typeof(Driver4LS));
+        public static readonly SensorFamily _4LS_12K5_RGB = new SensorFamily(102, nameof(_4LS_12K5_RGB), SensorInfoDB.tapInfo12KRGB, typeof(Driver4LS));
+        public static readonly SensorFamily _4LS_10K_RGB = new SensorFamily(103, nameof(_4LS_10K_RGB), SensorInfoDB.tapInfo10KRGB, typeof(Driver4LS));
+        public static readonly SensorFamily _4LS_10K_Mono = new SensorFamily(104, nameof(_4LS_10K_Mono), SensorInfoDB.tapInfo10KMono, typeof(Driver4LS));
+        public static readonly SensorFamily _4LS_5K_RGB = new SensorFamily(105, nameof(_4LS_5K_RGB), SensorInfoDB.tapInfo5KRGB, typeof(Driver4LS));
+        public static readonly SensorFamily _4LS_5K_Mono = new SensorFamily(106, nameof(_4LS_5K_Mono), SensorInfoDB.tapInfo5KMono, typeof(Driver4LS));
+        public static readonly SensorFamily _4LS_5K_ROI_RGB = new SensorFamily(107, nameof(_4LS_5K_ROI_RGB), SensorInfoDB.tapInfo5KROIRGB, typeof(Driver4LS));
+        public static readonly SensorFamily _4LS_5K_ROI_Mono = new SensorFamily(108, nameof(_4LS_5K_ROI_Mono), SensorInfoDB.tapInfo5KROIMono, typeof(Driver4LS));
         #endregion
 
         #region Fields & Constructor
@@ -49,14 +54,17 @@
         private bool enabled;
 
         private readonly Type controller;
+        private readonly string identifier;
 
         /// <summary>
         /// Private, so the instances declared above are the only ones; each appends itself to list,
-        /// and enabled is true for all of them.
-        /// </summary>
-        private SensorFamily(uint id, SensorInfo sensorInfo, Type controller, bool enabled = true)
+        /// and enabled is true for all of them. identifier has to be passed in because the field
+        /// that will hold the instance is assigned only after this constructor returns.
+        /// </summary>
+        private SensorFamily(uint id, string identifier, SensorInfo sensorInfo, Type controller, bool enabled = true)
         {
             this.id = id;
+            this.identifier = identifier;
             this.sensorInfo = sensorInfo;
             this.controller = controller;
             this.enabled = enabled;
@@ -66,12 +74,21 @@
 
         #region Properties
         /// <summary>
-        /// Returns the shared list itself, so changes made through it also change what Parse
-        /// searches.
+        /// Returns the shared list itself, so changes made through it also change what Parse and
+        /// FromID search.
         /// </summary>
         public static List<SensorFamily> SensorList => list;
 
+        /// <summary>
+        /// FromID turns this number back into the instance, and Parse does so for its digits.
+        /// </summary>
         public uint ID => id;
+
+        /// <summary>
+        /// Name of the static field that holds this instance, for example "_4LS_15K_RGB"; Parse
+        /// accepts it. It does not depend on the sensor record.
+        /// </summary>
+        public string Identifier => identifier;
 
         public string SystemName => sensorInfo.SystemName;
 
@@ -108,8 +125,9 @@
 
         /// <summary>
         /// Checks each sensor in list order and returns the first whose SystemName, Name or
-        /// ProductKey equals text ignoring case; with no match it throws KeyNotFoundException
-        /// rather than returning null.
+        /// ProductKey equals text ignoring case. Only when no sensor has such a name is text
+        /// compared with Identifier, also ignoring case, and after that read as an ID in plain
+        /// digits. With no match at all it throws KeyNotFoundException rather than returning null.
         /// </summary>
         public static SensorFamily Parse(string text)
         {
@@ -118,6 +136,40 @@
                 if (string.Equals(text, sensor.SystemName, StringComparison.OrdinalIgnoreCase) ||
                     string.Equals(text, sensor.Name, StringComparison.OrdinalIgnoreCase) ||
                     string.Equals(text, sensor.ProductKey, StringComparison.OrdinalIgnoreCase))
+                {
+                    return sensor;
+                }
+            }
+
+            // Kept apart from the search above, so that a name of any sensor wins over the
+            // identifier or ID of a sensor that stands earlier in the list.
+            foreach (var sensor in list)
+            {
+                if (string.Equals(text, sensor.Identifier, StringComparison.OrdinalIgnoreCase))
+                {
+                    return sensor;
+                }
+            }
+
+            // NumberStyles.None admits digits only: no sign, blanks or separators.
+            if (uint.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out uint number))
+            {
+                return FromID(number);
+            }
+            throw new KeyNotFoundException();
+        }
+
+        /// <summary>
+        /// Returns the sensor with the given ID; like Parse, it throws KeyNotFoundException when
+        /// there is none.
+        /// </summary>
+        /// <param name="id">Number to look for, as returned by ID.</param>
+        /// <returns>The shared instance from SensorList, never a copy.</returns>
+        public static SensorFamily FromID(uint id)
+        {
+            foreach (var sensor in list)
+            {
+                if (sensor.ID == id)
                 {
                     return sensor;
                 }
